When a source already has both its .d2v and .log index files next to it, the DGIndex worker always reuses them and never runs the tool. Those files can be stale: left over from an older run, from a different version of the source, or written by hand. Today a caller cannot make the worker index the source again except by deleting the files itself first. I want an opt-in setting that discards the existing index files and runs the tool anew. The default behaviour of reusing existing indexes must stay the same.

Today `Start` checks whether the .d2v and .log files both exist beside the source. If they do, it raises `Started`, sets `_indexesExist`, parses both files and raises `Completed`, all on the calling thread. DGIndex is never launched. This happens for preview and full runs alike, as the comment above the branch says. The only way to get a fresh index is for the caller to delete those files before calling `Start`. A caller should not need to know that this class derives the file names through `Path.ChangeExtension`.

I will add a public boolean property, `ForceReindex`, off by default. The caller sets it before `Start`. I considered a constructor parameter instead, because the constructor already takes `preview`. But adding a parameter changes the signature every existing caller compiles against, and an overload would duplicate the argument-building code. A plain settable property leaves the constructor alone. The backing field goes with the other fields, in alphabetical order between `_fileLength` and `_frameCount`. The property goes between `FileLength` and `FrameCount`.

Skipping the reuse branch in `Start` is not enough on its own. The worker's polling loop ends as soon as `IsFinished` returns true. `IsFinished` only reads whatever .log and .d2v files are on disk and looks for a "Remain: FINISH" line and a line starting with "FINISHED". With old, complete files still present, the first poll would succeed at once. The loop would then reach the `Kill` call, and the old data would be parsed again. So the stale files must be gone before polling starts.

I will delete them inside `worker_DoWork`, right after `_status` becomes `Active` and `OnStarted` fires, and before the process is created. I put this on the worker thread rather than in `Start` for error handling. Any exception in `worker_DoWork` already reaches `worker_RunWorkerCompleted` as `e.Error`, which sets `Failed` and raises `Completed`. So a file that is locked, or that we lack rights to delete, ends the job as failed through the existing path. Doing it in `Start` would throw at the caller instead. `File.Delete` does not throw for a missing file, and the directory exists because the constructor verified the source, so no existence check is needed. I delete both files even in preview mode. A preview does not need the .d2v, and an old .d2v kept beside a new .log would describe a different run. It could also make a later non-preview `Start` reuse mismatched files.

The `Start` condition becomes `!_forceReindex` combined with the two existing `File.Exists` checks. When the flag is off, the expression gives the same result as before, so default behaviour is unchanged. I will update the comment above it to mention the flag. I will also extend the summary on `worker_RunWorkerCompleted`, which lists examples of exceptions that end a run as failed, to include failing to delete the old index files. The comment in `Cancel` about reused indexes stays accurate: with the flag on, indexes are never reused, so `_process` gets set in `worker_DoWork` once the old files are deleted.

Example: the source is `C:\v\movie.vob`, and `movie.d2v` and `movie.log` are already complete. Today `Start` returns only after `Completed` has fired, with `IndexesExist` true and the counts taken from the old files. With `ForceReindex` set to true, `Start` hands off to the background worker. That thread deletes `movie.d2v` and `movie.log`, launches the tool, and polls until the new files report completion. `IndexesExist` stays false. With the flag left false, the same input behaves exactly as today.

A second example: only an old `movie.log` exists, from an earlier preview, and a full run is started with the flag on. Today the tool runs because the .d2v is missing, but during polling `IsFinished` already sees the old "Remain: FINISH". It then waits only for the .d2v's "FINISHED" line, and the old log could be parsed if the tool is killed before rewriting it. With the flag, the old log is removed first, so only the new output counts.

A test should check four things. First, with both files present and the flag unset, `IndexesExist` is true and no process starts. Second, with the flag set, `IndexesExist` stays false and both old files are gone by the time the tool runs. Third, a locked .log with the flag set ends in `JobStatus.Failed` and still raises `Completed`. Fourth, the property defaults to false.

@@ -20,6 +20,7 @@
 		private VideoAspectRatio _displayAspectRatio = VideoAspectRatio.Aspect_1_78;
 		private VideoFieldOrder _fieldOrder = VideoFieldOrder.TopFieldFirst;
 		private long _fileLength = 0;
+		private bool _forceReindex = false;
 		private int _frameCount = 0;
 		private VideoFramerate _framerate = VideoFramerate.Fps30;
 		private VideoFrameType _frameType = VideoFrameType.Interlaced;
@@ -98,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether existing index files are deleted and the source is indexed again,
+		/// instead of being reused. Must be set before Start is called. Defaults to False.
+		/// </summary>
+		public bool ForceReindex
+		{
+			get
+			{
+				return _forceReindex;
+			}
+			set
+			{
+				_forceReindex = value;
+			}
+		}
+
 		public int FrameCount
 		{
 			get
@@ -633,9 +650,10 @@
 			// _worker is null.
 			_worker = new BackgroundWorker();
 
-			// The tool is skipped only when both files exist, even for a preview. In that case the
-			// events fire synchronously on the calling thread.
-			if (File.Exists(Path.ChangeExtension(_sourceFilename, "d2v"))
+			// The tool is skipped only when both files exist and ForceReindex is off, even for a
+			// preview. In that case the events fire synchronously on the calling thread.
+			if (!_forceReindex
+				&& File.Exists(Path.ChangeExtension(_sourceFilename, "d2v"))
 				&& File.Exists(Path.ChangeExtension(_sourceFilename, "log")))
 			{
 				OnStarted();
@@ -732,6 +750,16 @@
 		{
 			_status = JobStatus.Active;
 			OnStarted();
+
+			// With ForceReindex, the old index files are removed before the tool starts, so that
+			// IsFinished cannot report completion from a previous run's "Remain: FINISH" or
+			// "FINISHED" lines. Both are removed even for a preview. A file that cannot be deleted
+			// throws here, and the run ends as failed.
+			if (_forceReindex)
+			{
+				File.Delete(Path.ChangeExtension(_sourceFilename, "d2v"));
+				File.Delete(Path.ChangeExtension(_sourceFilename, "log"));
+			}
 
 			_process = new Process();
 			_process.StartInfo.CreateNoWindow = true;
@@ -783,8 +811,8 @@
 		}
 
 		/// <summary>
-		/// An exception in worker_DoWork, such as the tool failing to start or a bad d2v token,
-		/// ends the run as failed and still raises Completed.
+		/// An exception in worker_DoWork, such as an old index file that cannot be deleted, the tool
+		/// failing to start or a bad d2v token, ends the run as failed and still raises Completed.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
